The reader/writer control block keeps a 32-slot send/receive log, but managed code has no proper way to use it. Today the only access is a raw pointer to the first slot. A caller has to do its own pointer arithmetic with no bounds check, trust BufLen blindly, and decode the SYSTEMTIME timestamp field by field. The slot count 32 is also a bare literal in two places.

We want a safe way to read one slot by index, take a managed copy of the valid entries with real dates, and reset the log, while leaving the native layout unchanged.

The log storage sits at the end of `CAri3T_Control` as `private fixed byte m_Trans[32 * _AriTransLog.SIZE]`. The only way in is the `Trans` property. It pins the buffer and hands back an `_AriTransLog*` to slot zero. Every slot has a 16-byte `_SYSTEMTIME Date`, a `Valid` byte, a `User` byte, a `ushort BufLen` and a `fixed byte Buf[256]`. Nothing else in these types helps interpret that data. Module1 already passes `CAri3T_Control*` around (for example `StartClock`), so the control block probably lives in memory that does not move. That is the case the comment on `Trans` relies on.

I see three weaknesses. The first is the slot count. It exists only as the literal 32, inside the array size expression, the summary "送受信ログ（32件）の先頭" and the "Room for 32 logs" comment. Code that walks the log has to repeat 32 from memory, and any slip reads past `m_Trans` into whatever follows the struct.

The second is `BufLen`. It is a `ushort` and can hold up to 65535, while `Buf` holds 256 bytes. A reader that copies `BufLen` bytes from a corrupted or uninitialised slot walks off the end of that slot and into the next one.

The third is the timestamp. It is a raw Win32 `_SYSTEMTIME`. A zeroed slot has year 0, month 0 and day 0. Passing those straight to the `DateTime` constructor throws, so every caller has to validate the fields first.

I want the fix to stay inside this type file, because the layout is fixed and must not change. `SIZE = 276` is documented as equal to the struct size, and `m_Trans` is sized from it. I therefore add only constants and methods. Constants and methods take up no space in a sequential struct, so `sizeof(_AriTransLog)` stays 276 and `CAri3T_Control` keeps its layout byte for byte. The one declaration I touch is `m_Trans`. Its size expression becomes `TransCount * _AriTransLog.SIZE`, with `TransCount = 32`, so it is still 8832 bytes. `Buf` becomes `Buf[BufSize]` with `BufSize = 256`, and a const works as a fixed-buffer size. I update the SIZE comment and the two count comments so they point at the constants rather than repeat the numbers.

For the timestamp I give `_SYSTEMTIME` a `ToDateTime()` method. A fixed sentinel felt safer here than an exception. It returns `DateTime.MinValue` when any field is out of range: year outside 1 to 9999, month outside 1 to 12, day outside 1 to `DateTime.DaysInMonth`, hour over 23, minute or second over 59, or milliseconds over 999. Otherwise it builds the `DateTime` from the fields. `wDayOfWeek` is ignored because `DateTime` works out the weekday itself. With a stored 2024-03-15 10:20:30.456, for example, the method returns exactly that instant with an unspecified `Kind`. With an all-zero `_SYSTEMTIME`, which the constructor used to reject, it returns `DateTime.MinValue` and throws nothing. A try-pattern would also work, but the snapshot code only wants a value, and a sentinel keeps that loop simple.

On `_AriTransLog` I add three small members. `IsValid` is `Valid != 0`. Nothing here shows other values of `Valid`, so treating any non-zero byte as valid is the least assuming reading. `GetData()` clamps the length to `BufSize` and copies the bytes out with `Marshal.Copy` inside a `fixed (byte* p = Buf)` block. That is the same pinning pattern the `Trans` property already uses, and `Marshal` comes from the `System.Runtime.InteropServices` import already at the top. `Clear()` assigns `this = default(_AriTransLog)`, which zeroes every field of the slot, including the fixed buffer.

The clamp in `GetData()` is the important part. With `BufLen = 12`, the result is a 12-byte array holding `Buf[0]` through `Buf[11]`. With `BufLen = 300`, a naive copy would read 44 bytes of the next slot: its 16-byte date, its 4-byte header and the first 24 bytes of its `Buf`. After the clamp it returns exactly 256 bytes, and the read stays within the slot. With `BufLen = 0` it returns an empty array, and `Marshal.Copy` with a zero count is harmless.

On `CAri3T_Control` I add `GetTrans(int index)`. It throws `ArgumentOutOfRangeException` for a negative index or one at or past `TransCount`, and otherwise returns `Trans + index`. Pointer arithmetic on `_AriTransLog*` steps by the struct size, which is why the SIZE invariant matters. Because this is built on `Trans`, the same lifetime caveat applies, and I repeat that in its summary. `GetTrans(31)` gives the last slot. `GetTrans(32)` used to be reachable only by hand-written arithmetic that silently ran past `m_Trans`, and now it fails loudly.

For managed consumers I add a small sealed class that holds a snapshot of one entry: the slot index, the converted date, the raw `User` byte and a copy of the data bytes. I keep `User` as a byte because this file gives no meaning to its values. Turning it into a bool or enum would be a guess.

`GetTransEntries()` walks the slots twice. The first pass counts the valid ones and the second fills an exactly-sized array in slot order. This avoids pulling in a `System.Collections.Generic` import just for a list. I deliberately do not use `TdwWriteIndex`, `TdwWriteDeleteIndex` or `TdwPosOverflow` to reorder entries into write order. Their names suggest something related, but nothing here ties them to `m_Trans`, and ordering by a field I only guess at could hand callers a wrong sequence. Slot order is honest, and each entry carries its index and date, so a caller can sort if needed.

`ClearTrans()` loops over all `TransCount` slots and calls `Clear()` on each through `logs[i]`. A pointer element access is a variable, so the mutating call lands on the real storage and not on a copy. After it runs, `GetTransEntries()` returns an empty array.

No existing member is renamed or removed. `Trans`, `SIZE`, the fields, `Progress.State`, `LanguageSupport` and the `_COMMTIMEOUTS` fields that Module1 uses are all untouched, so current callers compile and behave as before. The new class is internal, as are the new methods on the public `CAri3T_Control`, so nothing leaks out of the assembly. Calling `log->GetData()` through a pointer works because the pinning inside `GetData` is a no-op for memory that is already unmanaged, and it is still correct if a slot happens to live in a movable struct.

A test should pin down the following. `sizeof(_AriTransLog)` still equals `_AriTransLog.SIZE`, and the control block size is unchanged. `GetTrans` accepts 0 and 31 and throws for -1 and 32. `GetData` returns exactly `BufLen` bytes for lengths up to 256 and 256 bytes for anything larger. `ToDateTime` round-trips a normal timestamp and returns `DateTime.MinValue` for a zeroed value and for an impossible date such as February 30. `GetTransEntries` returns only the slots with non-zero `Valid`, in ascending index order. After `ClearTrans`, that result is empty and every byte of `m_Trans` is zero.

@@ -68,6 +68,27 @@
 		public ushort wMinute;
 		public ushort wSecond;
 		public ushort wMilliseconds;
+
+		/// <summary>
+		/// Converts to DateTime. Values that are not a real date (for example a zero-cleared
+		/// slot) give DateTime.MinValue instead of throwing. wDayOfWeek is not checked.
+		/// </summary>
+		public DateTime ToDateTime()
+		{
+			if (wYear < 1 || wYear > 9999 || wMonth < 1 || wMonth > 12)
+			{
+				return DateTime.MinValue;
+			}
+			if (wDay < 1 || wDay > DateTime.DaysInMonth(wYear, wMonth))
+			{
+				return DateTime.MinValue;
+			}
+			if (wHour > 23 || wMinute > 59 || wSecond > 59 || wMilliseconds > 999)
+			{
+				return DateTime.MinValue;
+			}
+			return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
+		}
 	}
 
 	/// <summary>
@@ -173,15 +194,78 @@
 	internal unsafe struct _AriTransLog
 	{
 		/// <summary>
-		/// 16 (Date) + 1 + 1 + 2 + 256 (Buf) = 276. This must stay equal to the struct size,
-		/// because m_Trans is sized from it.
+		/// 16 (Date) + 1 + 1 + 2 + BufSize (256) = 276. This must stay equal to the struct size,
+		/// because m_Trans is sized from it and GetTrans steps through it.
 		/// </summary>
 		public const int SIZE = 276;
+		/// <summary>
+		/// Buf の容量（バイト数）
+		/// </summary>
+		public const int BufSize = 256;
 		public _SYSTEMTIME Date;
 		public byte Valid;
 		public byte User;
 		public ushort BufLen;
-		public fixed byte Buf[256];
+		public fixed byte Buf[BufSize];
+
+		/// <summary>
+		/// Valid が 0 以外なら有効なログ
+		/// </summary>
+		internal bool IsValid
+		{
+			get { return Valid != 0; }
+		}
+
+		/// <summary>
+		/// Copies the recorded bytes. BufLen is clamped to BufSize so a bad length never reads
+		/// past this slot into the next one.
+		/// </summary>
+		internal byte[] GetData()
+		{
+			int length = BufLen < BufSize ? BufLen : BufSize;
+			byte[] data = new byte[length];
+			fixed (byte* p = Buf)
+			{
+				Marshal.Copy((IntPtr)p, data, 0, length);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Zeroes the whole slot, including Date and Buf.
+		/// </summary>
+		internal void Clear()
+		{
+			this = default(_AriTransLog);
+		}
+	}
+
+	/// <summary>
+	/// 送受信ログ1件のマネージドコピー
+	/// </summary>
+	internal sealed class AriTransLogEntry
+	{
+		internal AriTransLogEntry(int index, DateTime date, byte user, byte[] data)
+		{
+			Index = index;
+			Date = date;
+			User = user;
+			Data = data;
+		}
+
+		/// <summary>
+		/// Slot number in the log (0 to CAri3T_Control.TransCount - 1).
+		/// </summary>
+		internal int Index { get; private set; }
+
+		/// <summary>
+		/// DateTime.MinValue when the stored date is not a real date.
+		/// </summary>
+		internal DateTime Date { get; private set; }
+
+		internal byte User { get; private set; }
+
+		internal byte[] Data { get; private set; }
 	}
 
 	/// <summary>
@@ -190,6 +274,11 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public unsafe struct CAri3T_Control
 	{
+		/// <summary>
+		/// 送受信ログの件数
+		/// </summary>
+		internal const int TransCount = 32;
+
 		internal CCommPort* Port;
 		internal int IfType;
 		internal int ErrorCode;
@@ -204,12 +293,12 @@
 		/// </summary>
 		internal fixed byte IDm[8];
 		/// <summary>
-		/// Room for 32 logs of SIZE bytes: 32 * 276 = 8832.
-		/// </summary>
-		private fixed byte m_Trans[32 * _AriTransLog.SIZE];
-
-		/// <summary>
-		/// 送受信ログ（32件）の先頭
+		/// Room for TransCount logs of SIZE bytes: 32 * 276 = 8832.
+		/// </summary>
+		private fixed byte m_Trans[TransCount * _AriTransLog.SIZE];
+
+		/// <summary>
+		/// 送受信ログ（TransCount 件）の先頭
 		/// </summary>
 		internal _AriTransLog* Trans
 		{
@@ -223,5 +312,59 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the log slot at index (0 to TransCount - 1). The same lifetime rule as Trans
+		/// applies: the pointer is valid only while this struct is not moved in memory.
+		/// </summary>
+		internal _AriTransLog* GetTrans(int index)
+		{
+			if (index < 0 || index >= TransCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return Trans + index;
+		}
+
+		/// <summary>
+		/// 有効な送受信ログをスロット順にコピーして返す
+		/// </summary>
+		internal AriTransLogEntry[] GetTransEntries()
+		{
+			_AriTransLog* logs = Trans;
+			int count = 0;
+			for (int i = 0; i < TransCount; i++)
+			{
+				if (logs[i].IsValid)
+				{
+					count++;
+				}
+			}
+
+			AriTransLogEntry[] entries = new AriTransLogEntry[count];
+			int n = 0;
+			for (int i = 0; i < TransCount; i++)
+			{
+				_AriTransLog* log = logs + i;
+				if (!log->IsValid)
+				{
+					continue;
+				}
+				entries[n++] = new AriTransLogEntry(i, log->Date.ToDateTime(), log->User, log->GetData());
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// 送受信ログを全件消去する
+		/// </summary>
+		internal void ClearTrans()
+		{
+			_AriTransLog* logs = Trans;
+			for (int i = 0; i < TransCount; i++)
+			{
+				logs[i].Clear();
+			}
+		}
 	}
 }
